The channel explore page takes its navigation-bar and title colours from the navRGB and titleRGB query keys, but it is fragile about them. Both keys must be present and must be bare hex digits: a missing key, a value written the usual way with a leading '#', or any typo throws during navigation and the page never appears. A bad colour should not stop a channel from opening. The page should accept colours with or without '#', and the three-digit shorthand. When a colour is missing or unreadable it should fall back to a sensible default look.

Today OnNavigatedTo reads navRGB and titleRGB with the QueryString indexer and passes each value straight to int.Parse with NumberStyles.HexNumber. Both steps can throw. The indexer throws when a key is absent. int.Parse throws on anything that is not hex digits with optional surrounding whitespace, and that includes the very common "#RRGGBB" spelling. The exception escapes OnNavigatedTo, so the page shows no channel at all, even though the colours are purely cosmetic. The comment above those lines says so openly: every key must be present.

The channel id, the name and the icon matter differently. Without the channel id the page has nothing to load, so a hard failure on that key is defensible, and I leave the channel, name and icon handling alone. The colours are the one part of the query string where a sane default exists, so they are where tolerance belongs.

The outcome I want is that each colour key is optional and forgiving. Either the "#" prefix or bare digits should work. The three-digit shorthand should expand the way people expect from CSS, so "F80" means "FF8800". An absent, empty or unparseable value should quietly fall back to a fixed default. For the defaults I pick a black navigation background and white titles, since that pair is readable. I keep them as two named constants next to _rgbNav so the intent is stated once.

I could keep int.Parse and wrap the whole colour block in a try/catch, but that is blunt. It would swallow both colours when only one is bad, and it still would not accept "#". I could also look up theme resources for the defaults. That depends on resource keys being present in Application.Current.Resources at navigation time, which I would rather not rely on for a fallback path. Fixed constants are predictable.

The parsing itself goes into a small static TryParseRgb. It trims the value, strips one leading '#', and expands a three-character value by doubling each digit. Then it calls int.TryParse with NumberStyles.HexNumber and the invariant culture. I deliberately do not restrict the length to exactly six digits. Today a two-digit value such as "FF" parses to 0x0000FF and gives pure blue, and an eight-digit value parses too, with the shifts and byte casts simply ignoring the top byte. Keeping TryParse over the same style preserves both behaviours, and anything with more than eight digits after its leading zeros fails by overflow and lands on the default. The one intentional change for inputs that worked before is the three-character case. "F80" today parses as 0xF80, which gives red 0, green 15 and blue 128. Afterwards it gives 0xFF8800, which is red 255, green 136 and blue 0. A three-digit colour is almost certainly meant as shorthand, so I accept that difference.

A second helper, ReadRgbFromQuery, wraps the lookup. It uses QueryString.TryGetValue rather than the indexer, hands the value to TryParseRgb, and returns the given fallback when either step fails. Each key is resolved on its own. A missing titleRGB no longer affects a perfectly good navRGB, and the reverse holds too.

The colour construction is repeated three times in OnNavigatedTo, once for the title brush, once for the nav brush and once for the system tray. Each copy does the same shift and mask dance. I fold that into ColorFromRgb, which keeps the shifts exactly as they are with alpha fixed at 255. I then build the title colour once and reuse it for both the brush and SystemTray.ForegroundColor. The output for any given integer is unchanged, because the shifts and masks are unchanged.

_rgbNav still holds whatever integer the page ends up using, parsed or default, and Pin_Click still passes it to AppBarHelper.Tap_Pin. For every input that parsed before, other than the three-digit case, the value is bit-for-bit what int.Parse produced. That includes eight-digit inputs whose top byte is set, so pinning sees no difference. When the key is missing, pinning now receives DefaultNavRgb, where before the page never got that far. Pinned tiles probably navigate back here with the same query keys, so they keep working, and they now survive a tile whose colour keys are absent.

One example shows the fix. With navRGB "#FF8000" and titleRGB "FFFFFF", the present code throws a FormatException on the first int.Parse, and the page is empty. With the new code the '#' is stripped, _rgbNav becomes 0xFF8000, the background is red 255, green 128 and blue 0, and the titles are white. A second example covers a missing key. With navRGB "336699" and no titleRGB at all, the present code throws KeyNotFoundException from the indexer. The new code gives a background of red 51, green 102 and blue 153 and falls back to white titles.

The main page probably builds its navigation URI with plain hex digits for both colours; it already runs the name and icon values through UrlEncode. Plain six-digit input takes exactly the same route as before, apart from going through TryParse instead of Parse, so the usual path is unaffected. UrlEncode and UrlDecode stay as they are, since they concern '&' only.

Several comments become false and need mending. The class header says OnNavigatedTo applies the hex colours and now should mention the fallback. The comment over the query reads says navRGB and titleRGB must be present. The comment on the parse lines says there is no leading '#'. The _rgbNav summary should note that it may hold the default. The rest of OnNavigatedTo keeps its order. setIcon still runs after the colours, and the dispatcher block is untouched.

Edge cases for TryParseRgb follow from its steps. A null or empty value fails early. Whitespace alone trims to an empty string and fails in TryParse. A lone "#" becomes empty and fails. "#abc" is lower case, becomes "aabbcc", and HexNumber accepts lower-case digits. Only one '#' is stripped, so "##FF8000" fails and falls back rather than being guessed at. Non-hex characters such as "GG0000" fail and fall back.

A test should pin down these cases. "FF8000" and "#FF8000" must both yield 0xFF8000. "F80" and "#f80" must both yield 0xFF8800. Null, "", "#", " ", "GG0000" and a nine-digit value with no leading zero must all report failure. "FF" must still yield 0xFF, to guard the compatibility I am keeping. Because TryParseRgb is public and static, it can be tested without a page or a navigation context.

@@ -1,7 +1,8 @@
 /*
  * Shows one channel's popular and recent timelines on two pivot items, with colours, title and
- * icon taken from the navigation query string. OnNavigatedTo applies the hex colours, then queues
- * work on the dispatcher. That work sets the app bar labels, binds each progress bar to its list's
+ * icon taken from the navigation query string. OnNavigatedTo applies the hex colours, falling back
+ * to fixed defaults when a colour key is missing or unreadable, then queues work on the
+ * dispatcher. That work sets the app bar labels, binds each progress bar to its list's
  * IsBusy, starts loading both timelines and syncs playback with the selected pivot. RefreshPopular
  * and RefreshRecent load page one, and the FetchNextPage handlers hand later pages to the list
  * controls. Only the list on the selected pivot item may play video, and leaving the page stops
@@ -39,7 +40,15 @@
         VineMainPageViewModel _recentViewModel;
 
         /// <summary>
-        /// The parsed navigation bar colour is kept so that Pin_Click can pass it on when pinning.
+        /// Colours used when the navRGB or titleRGB key is missing or cannot be read: a black
+        /// navigation background with white titles.
+        /// </summary>
+        private const int DefaultNavRgb = 0x000000;
+        private const int DefaultTitleRgb = 0xFFFFFF;
+
+        /// <summary>
+        /// The parsed navigation bar colour, or DefaultNavRgb, is kept so that Pin_Click can pass
+        /// it on when pinning.
         /// </summary>
         private int _rgbNav = 0;
         /// <summary>
@@ -124,40 +133,32 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // The QueryString indexer throws when a key is missing, so the channel, name, navRGB
-            // and titleRGB keys must all be present, and the icon key too in setIcon.
+            // The QueryString indexer throws when a key is missing, so the channel and name keys
+            // must be present, and the icon key too in setIcon. The navRGB and titleRGB keys are
+            // optional and are read through ReadRgbFromQuery below.
             Channel = this.NavigationContext.QueryString[VineConstants.KEY_CHANNEL];
             ChannelName = this.NavigationContext.QueryString["name"];
 
-            string rgbNavBar = this.NavigationContext.QueryString["navRGB"];
-            string rgbTitle = this.NavigationContext.QueryString["titleRGB"];
-
             
 
             ExploreTitle.Text = ChannelName;
-            // The colour is parsed as plain hex digits with no leading '#'. For example, "FF8000"
-            // gives 0xFF8000; the shifts and masks then yield red 255, green 128 and blue 0, with
-            // alpha fixed at 255.
-            _rgbNav = int.Parse(rgbNavBar, System.Globalization.NumberStyles.HexNumber);
-            int rgbTitleColor = int.Parse(rgbTitle, System.Globalization.NumberStyles.HexNumber);
-
-            SolidColorBrush brushTitle = new SolidColorBrush(Color.FromArgb(255,
-                (byte)(rgbTitleColor >> 16),
-                (byte)((rgbTitleColor >> 8) & 255),
-                (byte)(rgbTitleColor & 255)));
-
-            SolidColorBrush brushNav = new SolidColorBrush(Color.FromArgb(255,
-                (byte)(_rgbNav >> 16), 
-                (byte)((_rgbNav >> 8) & 255),
-                (byte)(_rgbNav & 255)));
+            // Each colour is read as hex digits, with or without a leading '#'. For example,
+            // "FF8000" or "#FF8000" gives 0xFF8000, which ColorFromRgb turns into red 255,
+            // green 128 and blue 0, with alpha fixed at 255. A missing or unreadable value uses
+            // the matching default instead of throwing.
+            _rgbNav = ReadRgbFromQuery("navRGB", DefaultNavRgb);
+            int rgbTitleColor = ReadRgbFromQuery("titleRGB", DefaultTitleRgb);
+
+            Color titleColor = ColorFromRgb(rgbTitleColor);
+
+            SolidColorBrush brushTitle = new SolidColorBrush(titleColor);
+
+            SolidColorBrush brushNav = new SolidColorBrush(ColorFromRgb(_rgbNav));
 
             LayoutRoot.Background = brushNav;
 
             // The system tray text uses the same colour as the page titles.
-            Microsoft.Phone.Shell.SystemTray.ForegroundColor = Color.FromArgb(255,
-                (byte)(rgbTitleColor >> 16), 
-                (byte)((rgbTitleColor >> 8) & 255), 
-                (byte)(rgbTitleColor & 255));
+            Microsoft.Phone.Shell.SystemTray.ForegroundColor = titleColor;
 
             RecentTitle.Foreground = brushTitle;
             PopularTitle.Foreground = brushTitle;
@@ -211,6 +212,54 @@
             ExploreIcon.Source = img;
         }
 
+        /// <summary>
+        /// Reads an optional colour from the query string. A missing key or a value that
+        /// TryParseRgb rejects gives fallbackRgb instead of throwing.
+        /// </summary>
+        private int ReadRgbFromQuery(string key, int fallbackRgb)
+        {
+            string value;
+            if (!this.NavigationContext.QueryString.TryGetValue(key, out value))
+                return fallbackRgb;
+
+            int rgb;
+            return TryParseRgb(value, out rgb) ? rgb : fallbackRgb;
+        }
+
+        /// <summary>
+        /// Parses a hex colour such as "FF8000" or "#FF8000". One leading '#' is allowed, and a
+        /// three-digit value doubles each digit, so "F80" reads as "FF8800". Other lengths are
+        /// parsed as hex digits as they stand. Returns false when nothing usable is found.
+        /// </summary>
+        public static bool TryParseRgb(string value, out int rgb)
+        {
+            rgb = 0;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string hex = value.Trim();
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+
+            if (hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+
+            return int.TryParse(hex, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out rgb);
+        }
+
+        /// <summary>
+        /// Builds an opaque colour from the low three bytes of rgb: bits 16-23 are red, 8-15
+        /// green and 0-7 blue.
+        /// </summary>
+        private static Color ColorFromRgb(int rgb)
+        {
+            return Color.FromArgb(255,
+                (byte)(rgb >> 16),
+                (byte)((rgb >> 8) & 255),
+                (byte)(rgb & 255));
+        }
+
         void image_ImageOpened(object sender, RoutedEventArgs e)
         {
             ExploreIcon.Visibility = Visibility.Visible;
